DepthMeter exposes public Unit, Minimum, Maximum, StepLenght and Runs properties, but they are separate auto-properties that Draw never reads. Changing the scale range, unit, step or number of runs after construction has no visible effect, and reading them back gives 0 or METER rather than the values the gauge uses. They should read and write the same state Draw paints from, keeping their current names.

Once the step can be changed freely, a step of zero or less hangs Draw forever while it places the step dots. Draw should skip the dots instead.

Right now the class keeps two unrelated sets of state. Init and the six-argument constructor fill the private fields unit, minimum, maximum, stepLength and runs, and Draw, Y and FormatDepth read only those fields. Next to them sit five auto-properties, Unit, Minimum, Maximum, StepLenght and Runs, each with its own hidden backing field. Only Mode and the write-only BackgroundColor are written out by hand, forwarding to their fields, which is why callers that set DepthView.Mode after construction see the bar flip direction as expected.

Every other property is a trap. Take new DepthMeter(MODE.TOP, UNIT.METER, 0, 10, 1, 2) on a 1000 px surface, so top is 50 and height is 900. If a caller then sets Maximum = 20, Draw still maps a depth of -5 through Y with maximum 10 and puts it at 450, when it should be 225. Setting Unit to FEET leaves the labels in metres with two decimals. Setting Runs to 4 leaves itemWidth at a third of the right-hand area. Reading the properties back is also wrong: Minimum reports 0 and Maximum reports 0 even though the gauge draws 0 to 10.

The fix is to turn those five auto-properties into forwarding properties in the same style Mode already uses, with a get returning the private field and a set assigning it. I considered the opposite direction, deleting the private fields and making Draw read the auto-properties. That would touch every read in Draw, Y and FormatDepth for no gain. Forwarding keeps all the drawing code as it is and changes only where values come from. The property names stay exactly as they are, including the misspelled StepLenght. Callers compile against that name, and renaming it or adding a second spelling is not part of this fix.

The constructors keep assigning the fields directly, so the gauge built by the six-argument constructor draws exactly what it drew before. The difference is that the getters now report those values. The only change callers can see on the read side is that Minimum, Maximum, StepLenght, Runs and Unit return real values instead of defaults. Nothing in the program appears to rely on those defaults, since the callers I know of only construct the gauge and set Mode.

The type-level comment at the top says Draw reads the private fields "set by Init or the six-argument constructor". That becomes incomplete once the properties write the same fields, so I extend it to name the public properties as a third source.

Wiring StepLenght to the field exposes a second bug in Draw. The step-dot loops assume stepLength is positive, and the constructor's doc comment only warns about that. In BOTTOM mode the loop starts at d = maximum, runs while d > -depth, and subtracts stepLength each time. With stepLength 0, maximum 10 and depth -7.5, d stays at 10, which is always greater than 7.5, so the loop never ends and keeps drawing circles. With a negative step, d grows and never falls to the bound. In TOP mode the loop runs while i * stepLength < -depth. With step 0 and depth -3.5 that is 0 < 3.5 on every pass, so this loop never ends either. With a negative step the product only gets more negative.

Before this change a caller could only trigger the hang through the constructor. After it, one assignment to StepLenght on a live gauge would freeze the paint handler, and therefore the UI thread, on the next invalidate.

I guard the whole step-dot block, both the BOTTOM branch and the TOP branch, with a single stepLength > 0 check instead of patching each loop condition. One check states the precondition once, covers both modes, and keeps the loop bodies and their example comments untouched. They still describe what happens for a positive step: maximum 10, step 1 and depth -7.5 give dots at 10, 9 and 8, and step 1 with depth -3.5 gives dots at 1, 2 and 3.

I did think about throwing from the StepLenght setter instead. The constructor already accepts any value, though, and a drawing routine is a poor place to surface an exception from a paint event. Skipping the dots degrades quietly: the bar and the highlight band are still drawn.

The guard also covers NaN, because NaN > 0 is false. Before, a NaN step in BOTTOM mode drew one dot at maximum when maximum was above -depth, because d becomes NaN only after the first pass. In TOP mode it drew nothing. Now both modes draw no step dots for NaN, which is the consistent result.

The rest of Draw already tolerates a zero step. The highlight band's topDepth and bottomDepth become equal, so the rounded rectangle has zero height and zero corner radius and paints nothing harmful. A negative step swaps them into an inverted rectangle, which I leave as it is because that is not part of the hang. I update the constructor's doc line, since "must be positive for Draw" is no longer a hard requirement. It now says that a step that is not positive just produces no step dots.

Some edge cases still need a look. Minimum equal to Maximum set through the properties already falls into Y's early return of 0, so all marks collapse to the top instead of dividing by zero. That behaviour is the same whether the values come from the constructor or the setters. Runs set to 0 gives a single column after the label area, which the width arithmetic already handles.

A test should pin down three things. Setting Minimum, Maximum, Unit, StepLenght and Runs through the properties must be reflected in both the getters and the rendered output. For example, Maximum = 20 should move depth -5 from y 450 to y 225 on a 900 px scale. Draw with stepLength 0 or -1 must return in both MODE.TOP and MODE.BOTTOM. And a positive step must still produce the documented dot positions.

@@ -2,9 +2,9 @@
  * Draws a vertical depth gauge onto a SkiaSharp surface: a rounded background, a tick scale with
  * right-aligned labels in a left label area, one column per earlier run, a column for the current
  * run, and a highlight band around the current depth. Draw does all the painting in one call,
- * reading the private fields set by Init or the six-argument constructor. Y maps depths to pixel
- * offsets and FormatDepth prints scale labels. RUN_STEP carries a column index and the depths of
- * step markers for an earlier run.
+ * reading the private fields set by Init, the six-argument constructor or the public properties.
+ * Y maps depths to pixel offsets and FormatDepth prints scale labels. RUN_STEP carries a column
+ * index and the depths of step markers for an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +93,35 @@
 			set { mode = value; }
 		}
 
-		public UNIT Unit { get; set; }
-		public double Minimum { get; set; }
-		public double Maximum { get; set; }
-        public double StepLenght { get; set; }
-        public ushort Runs { get; set; }
+		public UNIT Unit {
+			get { return unit; }
+			set { unit = value; }
+		}
+
+		public double Minimum {
+			get { return minimum; }
+			set { minimum = value; }
+		}
+
+		public double Maximum {
+			get { return maximum; }
+			set { maximum = value; }
+		}
+
+		/// <summary>
+		/// Reads and writes the same step Draw uses for the step dots; the spelling is kept for
+		/// existing callers.
+		/// </summary>
+		public double StepLenght {
+			get { return stepLength; }
+			set { stepLength = value; }
+		}
+
+		public ushort Runs {
+			get { return runs; }
+			set { runs = value; }
+		}
+
 		public Color BackgroundColor { set { backgroundColor = value.ToSKColor(); } }
 
 		private void Init() {
@@ -114,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// stepLength must be positive for Draw; the parameterless constructor gives 1.
+		/// stepLength must be positive for Draw to place step dots; otherwise the dots are
+		/// skipped. The parameterless constructor gives 1.
 		/// </summary>
 		public DepthMeter(MODE mode, UNIT unit, double minimum, double maximum, double stepLength, ushort runs) {
 			Init();
@@ -274,24 +299,29 @@
 
 				// draw the steps
 				paint.Color = new SKColor(141, 210, 138);
-                if (mode == MODE.BOTTOM)
+                // A step that is zero, negative or NaN never moves either loop towards its
+                // bound, so no step dots are drawn at all in that case.
+                if (stepLength > 0)
                 {
-                    // Dots run from maximum upward in stepLength steps while still below -depth;
-                    // maximum 10, step 1 and depth -7.5 give dots at 10, 9 and 8.
-                    for (Double d = maximum; d > -depth; d -= stepLength)
+                    if (mode == MODE.BOTTOM)
                     {
-                        y = Y(height, (Single)d);
-                        e.Surface.Canvas.DrawCircle(left + itemWidth - paint.StrokeWidth / 2, top + y, paint.StrokeWidth / 3, paint);
+                        // Dots run from maximum upward in stepLength steps while still below -depth;
+                        // maximum 10, step 1 and depth -7.5 give dots at 10, 9 and 8.
+                        for (Double d = maximum; d > -depth; d -= stepLength)
+                        {
+                            y = Y(height, (Single)d);
+                            e.Surface.Canvas.DrawCircle(left + itemWidth - paint.StrokeWidth / 2, top + y, paint.StrokeWidth / 3, paint);
+                        }
                     }
-                }
-                else
-                {
-                    // Dots start one step below the top; step 1 and depth -3.5 give dots at 1, 2
-                    // and 3.
-                    for (int i = 1; i * stepLength < -depth; i++)
+                    else
                     {
-                        y = Y(height, (Single)(i * stepLength));
-                        e.Surface.Canvas.DrawCircle(left + itemWidth - paint.StrokeWidth / 2, top + y, paint.StrokeWidth / 3, paint);
+                        // Dots start one step below the top; step 1 and depth -3.5 give dots at 1, 2
+                        // and 3.
+                        for (int i = 1; i * stepLength < -depth; i++)
+                        {
+                            y = Y(height, (Single)(i * stepLength));
+                            e.Surface.Canvas.DrawCircle(left + itemWidth - paint.StrokeWidth / 2, top + y, paint.StrokeWidth / 3, paint);
+                        }
                     }
                 }
 
